Unchecking the sold box on a debt that was sold on entry, and answering Yes to the prompt, deletes the linked account transactions from the database on the spot. Cancelling the dialog afterwards does not bring them back, so the debt can stay sold while its income is gone. The deletion should happen only when the user presses OK. Until then the transaction links should be greyed out, and checking the box again should call the deletion off and bring back the document number, price and date. The prompts should keep their wording.

The trouble starts in `ValidateControls`. After checking the fields, it looks for an unchecked box on a debt that was sold on entry and still has linked rows. If the user answers Yes, it collects the transaction ids, calls `AccountTransactionBO.Delete` and reloads the rows. The comment there says it outright: the deletion is written at once, whether the dialog later ends with OK or Cancel.

That breaks what a dialog with OK promises. Everything else the user does to the sale fields lives only in the controls until `btnOk_Click` builds the result. Deleting accounting rows is the most serious action in the dialog, and it is the one that does not wait. The form that opens this dialog takes its result from `DebtSale`, so a cancelled dialog probably leaves the stored debt marked as sold while its income has disappeared.

Take a debt with one linked row, document number 15, price 1000,00 and date 01.03.2024. Today I uncheck the box, answer Yes and close without OK. The row is gone from the database, although I never confirmed the edit. With the new code the same steps only set a flag and reset the three controls, so the row is still there when the dialog closes. If I press OK instead, the row is deleted then, just before the JSON is produced.

There is a second gap in the same flow. After Yes, the number and date are emptied and the price becomes 0,00. Checking the box again gives back none of them, and with the rows deleted there would be little sense in it. Once the deletion waits, a change of mind can be honoured in full. So I keep the three texts from just before the reset and write them back when the box is checked: 15, 1000,00 and 01.03.2024 return, and the flag goes down.

The restore overwrites whatever the user typed into those fields while the box was unchecked. I considered restoring only fields that still hold their reset values, but then the sale could come back as a mixture of old and new text. Checking the box means the sale is back as it stood before the uncheck, which is easier to predict. If the user had already edited the price before unchecking, the edited price is what returns, because the texts are taken at the moment of agreement and not from the incoming data.

I also want the prompt out of `ValidateControls`. That method runs on every text change, and the present comment has to explain why the reload must come before the resets: each reset re-enters the method. With the rows staying in place, the old condition would still hold during those resets and the question would come up again. A guard on the flag would prevent that, but the question belongs to the uncheck itself, so `chbIsSold_CheckedChanged` is the right home for it. Validation then only reads the controls and always ends by setting `btnOk.Enabled`.

Moving it does not lose a case. For a debt sold on entry, the box is checked by the constructor, so the only way to reach an unchecked box with linked rows is an uncheck, and that raises the event. The constructor sets `chbIsSold.Checked` while `oldIsSold` is still false and before the rows are loaded. A checked box goes to the restore path, which returns immediately because nothing is marked, so `accountDS` is not touched while it is still null.

Answering No still checks the box again. That raises the handler a second time, and the nested call shows the method controls and validates with the box checked. The outer call therefore returns right away. The present branch also sets `DialogResult` to None on both answers; as I read it that has no effect in a checkbox event, because nothing has asked the form to close, so I do not carry it over.

`btnOk_Click` needs care, because the rows are now still loaded when it runs. Today they have been deleted and reloaded by that point, so the count is zero and the price comparison is skipped. If I simply postponed the deletion, the example above would arrive with `oldSold` 1000 and a new price of 0, and the dialog would treat it as a price change on linked income. So a marked deletion takes its own branch, and the price comparison becomes the else side of it.

The returned data does not change in the confirmed case. The controls still hold the reset values when OK builds the item, just as they do now after a Yes. `DebtSale` stays a string that is filled on OK, so the code reading it after the dialog needs no adjustment. If the delete call throws, the exception comes out of the OK handler before the JSON is written and before the form closes, which seems better than reporting success first.

While the deletion is pending the links need some treatment. At present the reload decides their visibility again after the rows are gone. I prefer to grey out the label and both links instead of hiding them: the rows do still exist, and a disabled link suggests they are on their way out. It also leaves each control's visibility, text and position as the load set them, so undoing it is one assignment per control and the layout rules do not have to run twice.

I thought about reloading the rows on OK before deleting, to catch anything changed elsewhere in the meantime. I leave that out. The user agreed to delete the rows that were loaded, and today's code likewise collects its ids from the loaded set. The window is a little longer now, but quietly adding rows nobody was asked about would be worse. Another limit remains: if the outer form is itself abandoned after this dialog returns OK, the deletion stands, and solving that would mean passing the decision outward.

A test should count calls to the delete routine. Unchecking and answering Yes followed by Cancel must give none; followed by OK, exactly one, with every loaded id, and no price prompt. Unchecking, agreeing, checking again and pressing OK must give none and return the number, price and date unchanged. Unchecking a second time after that must ask again. Answering No must leave the box checked with the fields intact, and a sold debt without linked rows must still uncheck without any question.

Several comments would become false and have to follow. The summary at the top says the transactions are deleted at once, and two constructor remarks explain the safe initialization order through a branch that no longer sits in validation. The order itself stays as it is; only its explanation changes, since validation no longer reads `accountDS` at all and the checkbox handler reads it only on an uncheck of a previously sold debt.

@@ -6,7 +6,8 @@
  * serializes it to JSON in DebtSale and closes with DialogResult.OK. If the price changed while
  * linked transactions exist, the user is asked first, and the linked income may be updated or the
  * dialog aborted. Unchecking a debt that was sold on entry offers to delete its linked
- * transactions at once.
+ * transactions; OK carries the deletion out, and checking the box again or leaving the dialog
+ * without OK drops it.
  */
 using OBVEVO.Common.CS;
 using static OBVEVO.Common.Util;
@@ -49,6 +50,15 @@
         private bool oldIsSold;
         private double oldSold;
         /// <summary>
+        /// Set once the user agrees to delete the linked transactions; the rows stay in the
+        /// database until OK. The cleared values are the texts of the sale controls from just
+        /// before their reset, kept so that checking the box again can put them back.
+        /// </summary>
+        private bool deleteTransactionsOnOk;
+        private string clearedSoldDocNum;
+        private string clearedSoldSum;
+        private string clearedSoldDate;
+        /// <summary>
         /// The incoming object is not changed by OK; Load reads its method and paid flag, and the
         /// edited result comes back only through DebtSale.
         /// </summary>
@@ -85,8 +95,7 @@
             this._debtSaleData = debtSaleData;
             InitializeComponent();
             // InitializeControls runs before isFizPerson, oldIsSold and accountDS are set. Its
-            // validation pass sees the box unchecked and oldIsSold false, so the uncheck branch,
-            // which reads accountDS, is not reached.
+            // validation pass reads only the controls, so none of them is needed yet.
             InitializeControls();
             this.isFizPerson = isPhysical;
             this._debtorDebtBridge = debtorDebtBridge;
@@ -119,8 +128,8 @@
             _saleObjectKMBridge = saleObjectKMBridge;
 
             // Runs last, after the text assignments above have already fired ValidateControls with
-            // accountDS still null. That works because the uncheck branch needs the box unchecked
-            // while oldIsSold is true.
+            // accountDS still null. That works because ValidateControls does not read it, and
+            // chbIsSold_CheckedChanged reads it only on an uncheck while oldIsSold is true.
             LoadAccountTransaction();
         }
   
@@ -150,10 +159,21 @@
                 item.IsSalePaid = false;
             }
 
+            // An agreed deletion replaces the price check: the price was reset together with the
+            // sale, and rows that are about to go need no new amount.
+            if (deleteTransactionsOnOk)
+            {
+                List<Guid> transactions = new List<Guid>();
+                foreach (AccountDS.AccountTransactionRow row in accountDS.AccountTransaction)
+                {
+                    transactions.Add(row.transaction_id);
+                }
+                AccountTransactionBO.Delete(transactions);
+            }
             // Example: oldSold 1000 and new price 1200 with one linked row. On confirmation the
             // row amount becomes 1200 and is written to the database before the dialog closes. On
             // cancel nothing is updated, but the new data is still returned.
-            if (accountDS != null && accountDS.AccountTransaction.Count > 0)
+            else if (accountDS != null && accountDS.AccountTransaction.Count > 0)
             {
                 double sold = string.IsNullOrEmpty(txtSoldSum.Text) ? 0 : Convert.ToDouble(txtSoldSum.Text);
                 if (oldSold != 0 && oldSold != sold)
@@ -256,47 +276,6 @@
                 _validator.MarkValid(mtbSoldDate);
             }
 
-            // The reload happens before the fields are reset, because each reset re-enters this
-            // method through TextChanged and reads accountDS again. Answering No re-checks the
-            // box, which reruns validation through CheckedChanged. Both paths return without
-            // touching btnOk.Enabled.
-            if (!chbIsSold.Checked && this.oldIsSold && accountDS.AccountTransaction.Count > 0)
-            {
-                string message = String.Empty;
-                if (accountDS.AccountTransaction.Count == 1)
-                {
-                    message = "У данного объекта есть связанный доход \r\nУдалить доход от продажи объекта?";
-                }
-                else
-                {
-                    message = "У данного объекта есть связанные записи \r\nУдалить записи о продаже объекта?";
-                }
-                if (AlertCS.YesNo(this, message))
-                {
-                    List<Guid> transactions = new List<Guid>();
-                    foreach (AccountDS.AccountTransactionRow item in accountDS.AccountTransaction)
-                    {
-                        transactions.Add(item.transaction_id);
-                    }
-                    // The deletion is written at once, independent of whether the dialog later
-                    // ends with OK or Cancel.
-                    AccountTransactionBO.Delete(transactions);
-                    LoadAccountTransaction();
-
-                    txtSoldDocNum.Text = String.Empty;
-                    txtSoldSum.Text = "0,00";
-                    mtbSoldDate.Text = String.Empty;
-                    this.DialogResult = DialogResult.None;
-                    return;
-                }
-                else
-                {
-                    chbIsSold.Checked = true;
-                    this.DialogResult = DialogResult.None;
-                    return;
-                }
-            }
-
             btnOk.Enabled = _validator.Validated;
         }
 
@@ -388,7 +367,63 @@
             lblMethodImplementation.Visible = isVisible;
             cmbMethodImplementation.Visible = isVisible;
             cbPaid.Visible = isVisible;
+
+            if (chbIsSold.Checked)
+            {
+                RestoreClearedSale();
+            }
+            else if (oldIsSold && accountDS.AccountTransaction.Count > 0 && !AgreeToDeleteTransactions())
+            {
+                // Checking the box raises this event again, and the nested call validates.
+                chbIsSold.Checked = true;
+                return;
+            }
             ValidateControls(sender, e);
+        }
+
+        /// <summary>
+        /// Asks whether the linked transactions go together with the sale. Yes marks them for
+        /// deletion on OK and resets the sale controls; No changes nothing and returns false.
+        /// </summary>
+        private bool AgreeToDeleteTransactions()
+        {
+            string message = accountDS.AccountTransaction.Count == 1
+                ? "У данного объекта есть связанный доход \r\nУдалить доход от продажи объекта?"
+                : "У данного объекта есть связанные записи \r\nУдалить записи о продаже объекта?";
+            if (!AlertCS.YesNo(this, message))
+                return false;
+
+            clearedSoldDocNum = txtSoldDocNum.Text;
+            clearedSoldSum = txtSoldSum.Text;
+            clearedSoldDate = mtbSoldDate.Text;
+            MarkTransactionsForDeletion(true);
+
+            txtSoldDocNum.Text = String.Empty;
+            txtSoldSum.Text = "0,00";
+            mtbSoldDate.Text = String.Empty;
+            return true;
+        }
+
+        private void RestoreClearedSale()
+        {
+            if (!deleteTransactionsOnOk)
+                return;
+
+            MarkTransactionsForDeletion(false);
+            txtSoldDocNum.Text = clearedSoldDocNum;
+            txtSoldSum.Text = clearedSoldSum;
+            mtbSoldDate.Text = clearedSoldDate;
+        }
+
+        /// <summary>
+        /// Links to rows that are marked for deletion are greyed out until the mark is taken back.
+        /// </summary>
+        private void MarkTransactionsForDeletion(bool marked)
+        {
+            deleteTransactionsOnOk = marked;
+            lblTransaction.Enabled = !marked;
+            lnkIncome.Enabled = !marked;
+            lnkTransfer.Enabled = !marked;
         }
     }
 }
